When the hint overlaps the popup menu and the menu's screen has no room to the right, the hint is moved to the left of the menu without any check that it fits there. With a wide menu and submenu on a small screen, part of the hint then lies beyond the left edge and cannot be read. If neither side of the menu has room on its own screen, even if a neighbouring monitor does, the hint should go below the menu, or above it when below is too tight, lined up with the menu's left edge. Placements that already fit beside the menu should not change, and if no side has room the hint should still go left.

In GetHintLocation, the branch that matters runs when the union of menu and submenu intersects the hint rectangle. It asks ScreenHasEnoughSpaceToTheRight, and if the answer is yes it sets location.X to menuRect.Right + 5. In every other case it sets location.X to menuRect.Location.X - Hint.Size.Width - 5. The right side is tested and the left side is simply assumed, so a menu close to the left edge, or a menu and submenu that together span most of the screen, can push the hint to an X that is left of the working area.

The CheckIfHintOnScreen call that follows does not rescue it. Its own comment says that only the right and bottom edges are clamped, so an X that is too small passes through unchanged. CorrectHintLocation runs after that, but according to the comment on GetHintLocation its job is to move the hint off the preview, menu and submenu rectangles, so I don't expect it to bring back a hint that has left the screen.

A concrete case shows the size of the problem. Take a working area from 0 to 1024 horizontally and from 0 to 740 vertically, a union with Left 150, Right 850, Top 100 and Bottom 400, and a hint of 300 by 120. The right side fails because 850 + 300 + 5 is 1155, which is not below 1024. Today X becomes 150 - 300 - 5, which is -155, so just over half of the hint's width is off the screen, although there is plenty of free space under the menu.

The simplest remedy would be to clamp the left edge in CheckIfHintOnScreen as well. I decide against it, because in the example that would pull X back to 0 while Y stays where it was, and the hint would cover the menu from 150 to 300. The whole point of this branch is to get the hint off the menu, so clamping only swaps one defect for another. Going below or above the menu satisfies both requirements, because the hint is fully visible in height and does not cover any entries.

So the order becomes right, left, below, above. Right and left keep their priority and their formulas, so a hint that fits beside the menu lands exactly where it does now. Below and above set the whole location: X is the union's left edge and Y is one gap beyond the bottom or top edge. If the hint is wider than the space from the menu's left edge to the right edge of the screen, the existing CheckIfHintOnScreen call pulls it back. That shift is purely horizontal, so the hint still clears the menu. With the example numbers, 400 + 5 + 120 is 525, which is within 740, so the hint goes to (150, 405) before any correction for the preview.

If I move the same menu down so that Top is 400 and Bottom is 700, the space below fails because 825 exceeds 740. The space above passes because 400 - 120 - 5 is 275, which is not less than 0, and the hint lands at (150, 275). When all four checks fail, I keep the left position that is used today. A menu that fills the screen in both directions leaves no good answer, and I would rather not invent a new behaviour for that case.

The comparisons need care. The right check is strict, so an exact fit on the right already goes to the left, and I leave that alone. For the left check I use >=, because a hint that ends up exactly on WorkingArea.Left is fully visible today and must not start to jump below the menu. With a union Left of 305 and a hint width of 300, X is 0 both before and after. Below and above also accept an exact fit.

All the new checks use the screen under the menu's top-left corner, as the right check does. This has one visible consequence with several monitors: a hint that today lands on the monitor to the left of the menu's screen now goes below or above the menu on the menu's own screen when there is room. I think that is the better result, since the hint stays next to the menu it describes. If no screen is found, each check returns false and the left position applies as before.

The gap of 5 pixels is a literal in three expressions, and the new placement needs it in several more. I give it one constant so that each check and the position it approves cannot drift apart. The comments on GetHintLocation and CheckIfHintOnScreen also have to describe the new order and who looks after the left and top edges.

GetHintLocation is public, and the smart tag popup menu calls it with an empty rectangle array and returns the result, so that caller picks up the new placement with no change to its signature. A test should pin down one case for each side, the exact fit on the left, and the case with no room anywhere. It probably needs a derived manager with fixed rectangles and a hint of known size, with expected values computed from the real working area.

@@ -28,6 +28,11 @@
         const int INT_RefactorPreviewDisplayTime = 35 * 1000;
 
         /// <summary>
+        /// Distance in pixels kept between the menu and a hint that had to be moved off it.
+        /// </summary>
+        const int INT_HintGap = 5;
+
+        /// <summary>
         /// Only exposed through the read-only Margin property; nothing here changes it.
         /// </summary>
         int _Margin = 10;
@@ -218,7 +223,8 @@
 
         /// <summary>
         /// Only the right and bottom edges are clamped, against the working area of the screen that
-        /// holds the hint's top-left corner.
+        /// holds the hint's top-left corner. The left and top edges are up to GetHintLocation, which
+        /// looks for a side of the menu with enough room.
         /// </summary>
         void CheckIfHintOnScreen(ref Point location) {
             int x = location.X;
@@ -308,9 +314,11 @@
         /// <summary>
         /// Placement runs in passes: the derived class's best location is clamped to the screen; if
         /// it overlaps the menu and submenu union it moves 5 pixels to the right of it when there
-        /// is room, else to its left; it is clamped again, then CorrectHintLocation moves it off
-        /// the preview, menu and submenu rectangles. Example: union Right 400, hint width 200,
-        /// working area Right 1000 gives 605 &lt; 1000, so X becomes 405.
+        /// is room, else to its left, else below it, else above it. Below and above line the hint up
+        /// with the union's left edge; with no room on any side it goes to the left regardless. It
+        /// is clamped again, then CorrectHintLocation moves it off the preview, menu and submenu
+        /// rectangles. Example: union Right 400, hint width 200, working area Right 1000 gives
+        /// 605 &lt; 1000, so X becomes 405.
         /// </summary>
         public Point GetHintLocation(Rectangle[] previewRectangles) {
             Point location = GetBestHintLocation();
@@ -319,10 +327,17 @@
             // With no submenu the union is MenuRect with itself, which is just MenuRect.
             Rectangle menuRect = Rectangle.Union(MenuRect, SubMenuRect.IsEmpty ? MenuRect : SubMenuRect);
             if(menuRect.IntersectsWith(hintRect)) {
+                int leftX = menuRect.Location.X - Hint.Size.Width - INT_HintGap;
                 if(ScreenHasEnoughSpaceToTheRight(menuRect, hintRect))
-                    location.X = menuRect.Right + 5;
+                    location.X = menuRect.Right + INT_HintGap;
+                else if(ScreenHasEnoughSpaceToTheLeft(menuRect, hintRect))
+                    location.X = leftX;
+                else if(ScreenHasEnoughSpaceBelow(menuRect, hintRect))
+                    location = new Point(menuRect.Left, menuRect.Bottom + INT_HintGap);
+                else if(ScreenHasEnoughSpaceAbove(menuRect, hintRect))
+                    location = new Point(menuRect.Left, menuRect.Top - Hint.Size.Height - INT_HintGap);
                 else
-                    location.X = menuRect.Location.X - Hint.Size.Width - 5;
+                    location.X = leftX;
             }
             CheckIfHintOnScreen(ref location);
             // Menu and submenu rectangles are converted to view client coordinates so they match
@@ -359,7 +374,32 @@
             Screen screen = System.Windows.Forms.Screen.FromPoint(menuRect.Location);
             if(screen == null)
                 return false;
-            return menuRect.Right + pos + 5 < screen.WorkingArea.Right;
+            return menuRect.Right + pos + INT_HintGap < screen.WorkingArea.Right;
+        }
+
+        /// <summary>
+        /// Unlike the check to the right, this one and the two below accept an exact fit, since the
+        /// hint is then still wholly inside the working area.
+        /// </summary>
+        bool ScreenHasEnoughSpaceToTheLeft(Rectangle menuRect, Rectangle hintRect) {
+            Screen screen = System.Windows.Forms.Screen.FromPoint(menuRect.Location);
+            if(screen == null)
+                return false;
+            return menuRect.Left - hintRect.Width - INT_HintGap >= screen.WorkingArea.Left;
+        }
+
+        bool ScreenHasEnoughSpaceBelow(Rectangle menuRect, Rectangle hintRect) {
+            Screen screen = System.Windows.Forms.Screen.FromPoint(menuRect.Location);
+            if(screen == null)
+                return false;
+            return menuRect.Bottom + hintRect.Height + INT_HintGap <= screen.WorkingArea.Bottom;
+        }
+
+        bool ScreenHasEnoughSpaceAbove(Rectangle menuRect, Rectangle hintRect) {
+            Screen screen = System.Windows.Forms.Screen.FromPoint(menuRect.Location);
+            if(screen == null)
+                return false;
+            return menuRect.Top - hintRect.Height - INT_HintGap >= screen.WorkingArea.Top;
         }
 
         delegate void CloseHintHandler();
